Opening the dialog on an existing unencrypted automation variable parses its stored JSON twice, once for the value and once more only to learn its type. For a large stored value that doubles the decoding work while the dialog is being built. Loading should decode the value a single time, with the same value and data type shown as today, including for encrypted and empty variables.

When the constructor loads an existing variable, it sets Value by calling FromJsonString on the stored text, unless the variable is encrypted. It then sets DataType through GetDataType, which receives the whole AutomationVariable, calls FromJsonString on the same text again, looks at the type of the result and throws the object away. So every unencrypted variable with a stored value is decoded twice. The second pass produces nothing that the first did not already have in hand, and its cost probably grows with the length of the JSON. This runs each time the dialog is built for an existing variable, which both the variable collection and the single variable view model do.

The cause is that GetDataType starts from the stored text instead of the decoded object. I could keep it and pass in the decoded value, but then the constructor and the helper would each still test IsEncrypted, and the two answers would have to stay in step. I prefer one helper that makes that decision once and returns the value and its type as a pair. The constructor then only assigns the two properties. Keeping a decoded copy for later use is unnecessary, because both results are needed at the same moment.

Take a stored text of 42. Today it is decoded once into Value and decoded again for the type; if the decoder yields an int, the switch answers typeof(int). With the pair, one decode gives the boxed number and GetType on that same object gives typeof(int) too. The separate int arm in the switch therefore adds nothing, since a boxed int reports exactly that type, and every other non-null result already goes through GetType.

The special cases have to come out as they do now. An encrypted variable gives a null Value and typeof(string), and its text is never decoded. A variable whose stored value is null gives null for both, because the null-conditional call yields null and so does the type lookup on it. If the decoder throws on malformed text, the exception still leaves the constructor, as it does today from the first call. Value is still assigned before DataType, and both are assigned before the DataType subscription is made, so the loaded value is not wiped by the reset. The comment in the constructor about encrypted variables belongs with the decision it explains, so it moves into the helper's summary.

A test should load one unencrypted variable holding a number, one holding a string, one with a null value and one encrypted, and pin Value and DataType for each. The number case is the most useful one, because it confirms that the type still matches the object that ends up in Value. Counting decodes directly would be awkward, as FromJsonString is called as an extension on the text, so I would leave that to review.

@@ -75,9 +75,11 @@
         VariableName = variable.Name;
         Description = variable.Description;
         IsEncrypted = variable.IsEncrypted;
-        // Encrypted variables load with no value, since their stored value is not decoded.
-        Value = variable.IsEncrypted ? null : variable.Value?.FromJsonString();
-        DataType = GetDataType(variable);
+
+        // Value and type come from the same decoded object, so the stored JSON is parsed only once.
+        var (value, dataType) = DecodeValue(variable);
+        Value = value;
+        DataType = dataType;
 
         // The subscription is made after DataType has been set from the stored value, so Skip(1)
         // keeps the loaded Value from being wiped.
@@ -145,22 +147,20 @@
     }
 
     /// <summary>
-    /// Encrypted variables are always treated as strings. Otherwise the type comes from the decoded
-    /// JSON value, and a missing value gives null.
+    /// Decodes the stored JSON value and takes the data type from the decoded object. Encrypted
+    /// variables are not decoded: they load with no value and are always treated as strings. A
+    /// missing value gives null for both.
     /// </summary>
-    private static Type? GetDataType(AutomationVariable variableAsset)
+    private static (object? Value, Type? DataType) DecodeValue(AutomationVariable variableAsset)
     {
         if (variableAsset.IsEncrypted)
         {
-            return typeof(string);
-        }
-
-        return variableAsset.Value?.FromJsonString() switch
-        {
-            null => null,
-            int => typeof(int),
-            var x => x.GetType()
-        };
+            return (null, typeof(string));
+        }
+
+        object? value = variableAsset.Value?.FromJsonString();
+
+        return (value, value?.GetType());
     }
 
     private string? GetJsonValue()
